The shake result panel can show the outcome of an earlier draw. If it opens with a draw id that the table does not have, or with no id at all, the type, amount, icon and texts of the last open stay in place, possibly with the get button still offered. A configured reward type the panel has no display for likewise keeps the old icon and text. Each open should reflect only its own draw, and any draw that leads to no reward the panel knows should appear as a plain miss with nothing to claim.

The panel keeps its result in m_Type and m_Reward, and the rest of the result lives in the widgets: icon, main value, description, titles, light and get button. In DealWithArgs all of that is touched only after two conditions pass: args holds something, and TDShakeDrawTable.GetData(dataId) is not null. The reset to Nothing and 0 sits inside the second condition. When either fails, nothing is reset, and the comment there even says that an id missing from the table leaves everything as the last open set it.

ShakeDrawMgr opens this panel with a draw id, so the normal path does pass an argument. The weak point is an id with no row. Suppose the first open gives Hint with 2, so m_TxtMainValue reads "提醒道具+2". The next open passes 99, and the table has no row 99. Under the present lines GetData returns null, the block is skipped, m_Type is still Hint, m_Reward is still 2 and the text still reads "提醒道具+2". The get button most likely grants whatever those two fields hold, so an old reward could probably be collected a second time. That makes it more than a cosmetic fault.

There is a second way to reach the same stale picture. The switch handles Hint and its siblings but has no default. If a remote item resolves to type 9 with amount 5, that is not Nothing, so the reward branch runs, shows the main value and hides the description. No case matches, so the text stays "提醒道具+2" from before, while the fields now say 9 and 5. The player sees one thing and the panel holds another.

Both share one cause: the miss is treated as one result among several that must be reached, when it should be the state the panel falls back to. So I gather the miss into ShowMissResult, which clears m_Type and m_Reward and sets the whole miss layout, and I call it first in DealWithArgs. The lookup then only has to upgrade the panel when it finds a real reward, so its condition becomes m_Type != Nothing and the old miss branch has no reason to remain. The default case calls the same method, which undoes the reward layout just applied and drops the unknown type and amount.

With the new lines, opening with 99 after the Hint draw gives Nothing, 0, the crying-face icon and "很遗憾, 您与奖品擦肩而过", with the get button inactive. The type 9 item ends in exactly the same state. A Hint draw of 2 still reads "提醒道具+2", because the reward branch runs after the reset and the Hint case is unchanged.

I considered just moving the two field assignments above the argument check. That would stop the old amount from being held, but the old icon, text and button would stay on screen, offering something that is no longer there. Closing the panel at once for a bad id is another option, but the player has shaken and expects an answer, and a miss is a result the panel already knows how to show. Validating the type before the switch would mean keeping a second list of the supported types, so I prefer the default case.

ShowMissResult has to size the icon itself, since on a missing id nothing in the table block runs. A successful draw now assigns the miss sprite briefly before the reward one. Both happen in the same call, so no frame should show it, and the extra lookup is probably negligible. One thing still has to be checked: whether the enum has a further member that the manager can grant but this panel never displayed, because such a draw would now become a miss.

A test should open the panel with a Hint draw and then with an unknown id, with no arguments, and with an unsupported type. Each time it should find type Nothing, amount 0, the miss text visible, the main value hidden and the get button inactive. It should also open with a miss and then a reward, to pin down that the reward layout fully returns.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a shake draw: coins, stamina, hints or a miss. The open argument is a draw
  * table id, and its position in TDShakeDrawTable picks a remote-config shake item that gives the
- * reward type and amount. Like the level reward panel, it chooses one of two ad views on each open
+ * reward type and amount; a draw that leads to no known reward is shown as a miss. Like the level
+ * reward panel, it chooses one of two ad views on each open
  * from its own static counter and remote config. The close button stays disabled through an
  * m_CloseDuration countdown, and the get button plays a rewarded ad whose success grants the
  * reward through ShakeDrawMgr and closes the panel.
@@ -95,17 +96,36 @@
             HideMixAds();
         }
 
+        /// <summary>
+        /// Clears the drawn reward and shows the miss layout.
+        /// </summary>
+        private void ShowMissResult()
+        {
+            m_Type = ShakeDrawMgr.ShakeDrawTypeEnum.Nothing;
+            m_Reward = 0;
+
+            m_ImgIcon.sprite = FindSprite("摇一摇哭脸", false);
+            m_ImgIcon.SetNativeSize();
+            m_TxtMainValue.gameObject.SetActive(false);
+            m_TxtDes.gameObject.SetActive(true);
+            m_TxtDes.text = "很遗憾, 您与奖品擦肩而过";
+            m_TrsFailTitle.gameObject.SetActive(true);
+            m_TrsRewardTitle.gameObject.SetActive(false);
+            m_TrsLight.gameObject.SetActive(false);
+            m_BtnGet.gameObject.SetActive(false);
+        }
+
         private void DealWithArgs(params object[] args)
         {
+            // Every open starts as a miss, so nothing of an earlier draw is left behind when this
+            // one has no argument or an id missing from the table.
+            ShowMissResult();
+
             if (args != null && args.Length > 0)
             {
                 int dataId = int.Parse(args[0].ToString());
-                // An id missing from the table leaves the type, reward, icon and texts as the last
-                // open set them.
                 if (TDShakeDrawTable.GetData(dataId) != null)
                 {
-                    m_Type = ShakeDrawMgr.ShakeDrawTypeEnum.Nothing;
-                    m_Reward = 0;
                     // The loop does not break, so the last matching row's position is used; that
                     // position, not the id, indexes the remote shake items.
                     int index = -1;
@@ -129,18 +149,7 @@
                         }
                     }
 
-                    if (m_Type == ShakeDrawMgr.ShakeDrawTypeEnum.Nothing)
-                    {
-                        m_ImgIcon.sprite = FindSprite("摇一摇哭脸", false);
-                        m_TxtMainValue.gameObject.SetActive(false);
-                        m_TxtDes.gameObject.SetActive(true);
-                        m_TxtDes.text = "很遗憾, 您与奖品擦肩而过";
-                        m_TrsFailTitle.gameObject.SetActive(true);
-                        m_TrsRewardTitle.gameObject.SetActive(false);
-                        m_TrsLight.gameObject.SetActive(false);
-                        m_BtnGet.gameObject.SetActive(false);
-                    }
-                    else
+                    if (m_Type != ShakeDrawMgr.ShakeDrawTypeEnum.Nothing)
                     {
                         m_TxtMainValue.gameObject.SetActive(true);
                         m_TxtDes.gameObject.SetActive(false);
@@ -163,6 +172,10 @@
                                 m_ImgIcon.sprite = FindSprite("摇一摇道具", false);
                                 m_TxtMainValue.text = string.Format("{0}+{1}", "提醒道具", m_Reward);
                                 break;
+                            default:
+                                // A type without a display here cannot be offered as a reward.
+                                ShowMissResult();
+                                break;
                         }
                     }
 
